The robot's area skill deals fewer ticks than it should. Each tick throws away any time past the interval, so the spacing between ticks grows with frame length. A slow frame or a hitch means fewer hits over the skill's lifetime. When IntervalTime is zero or negative, the skill can also deal a tick on the frame it expires, after the robot has already been told the skill is complete. Ticks should follow the configured interval whatever the frame rate, and nothing should happen after completion.

Right now `Update` adds `Time.deltaTime` to `time` and checks `time < skillReference.IntervalTime`. When the check passes it sets `time` to 0 and runs the damage loop over `MonsterSystem.Monsters`. Resetting to zero drops whatever time went past the interval on that frame. Each tick therefore comes one frame's overshoot late, and the lateness adds up. Over the grade's `Special` duration the skill deals fewer ticks than `Special / IntervalTime`, and the shortfall grows on slower machines. Take IntervalTime 1 and a steady 0.3-second frame. `time` reads 0.3, 0.6, 0.9, 1.2 before the first tick, then resets, so ticks land every 1.2 seconds. That is five ticks in six seconds where six are due.

The fix is to subtract the interval rather than zero the timer, so the remainder carries into the next interval. With the same numbers, the first tick is still at 1.2 s but keeps 0.2. The counter then reads 0.5, 0.8 and 1.1, so the second tick lands at 2.1 s with 0.1 kept. The third lands at about 3.0 s, and the average spacing settles at the configured second. A single long frame can span more than one interval. A 2.5-second hitch with IntervalTime 1 gives one tick today. I want a loop that runs while `time >= IntervalTime`, so that frame gives two ticks and carries 0.5, and the total number of hits over the skill stays true to the configuration.

That loop cannot run when `IntervalTime` is zero or negative, because subtracting it never brings `time` below it and the loop would never end. Today that case ticks once every frame: `time` is never below a non-positive interval. I keep exactly that behaviour with a separate branch that zeroes `time` and deals one tick. I don't treat it as an error, since the reference data probably relies on it for every-frame skills.

The expiry path has a related flaw. When `allTime > weaponGradeReference.Special`, the code zeroes `time`, calls `robot.ReleaseSkillComplete()` and `robot.JudgePlayerState()`, calls `Destroy`, and then falls through to the interval check. The existing comment admits this. With a positive interval the check returns, but with a non-positive one the damage loop runs after the robot has been told the skill is over. `Destroy` only takes effect at the end of the frame, so nothing stops it. Returning right after `Destroy` closes that gap. It also makes the `time = 0` there pointless, so I drop it and rewrite the comment to state the rule plainly: no tick on the frame the skill expires. Robot.cs only adds the component and calls `SetWeaponReference`, so none of this touches that call.

To keep both the every-frame branch and the loop simple, I move the per-monster damage loop into a private method and call it from both. The body of the loop does not change: the same distance test against `Radius`, the same `currentHp >= 0` filter, and the same truncating damage formula with its comment. The only thing that changes is how many times it runs and when. I considered leaving the loop inline and wrapping it in the `while`, but two call sites make a method the cleaner choice. The class header comment says "Every IntervalTime seconds", which becomes true in practice, and I extend it to say that leftover time carries over.

A test should drive `Update` with a fixed deltaTime that does not divide the interval, such as 0.3 against 1. It should check that the tick count over a span tracks span / interval, not span / (interval rounded up to whole frames). It should feed one oversized frame and expect several ticks. With IntervalTime 0 it should expect one tick per frame and none on the expiry frame. It should also confirm that `ReleaseSkillComplete` is called exactly once.

@@ -1,6 +1,8 @@
 /*
  * Robot counterpart of the player's area skill. Every IntervalTime seconds it damages each monster
  * within Radius, and after the grade's Special duration it notifies the robot and destroys itself.
+ * Time past an interval carries over to the next one, so the number of ticks does not depend on
+ * the frame rate; a frame longer than one interval deals every tick it covers.
  * SetWeaponReference must run before the first Update.
  */
 using UnityEngine;
@@ -29,16 +31,28 @@
         allTime += Time.deltaTime;
         if (allTime > weaponGradeReference.Special)
         {
-            // Resetting time here makes the interval check below return, so no tick is dealt on
-            // the frame the skill expires, unless IntervalTime is not positive.
-            time = 0;
+            // No tick is dealt on the frame the skill expires, whatever IntervalTime is.
             robot.ReleaseSkillComplete();
             robot.JudgePlayerState();
             Destroy(gameObject);
+            return;
         }
-        if (time < skillReference.IntervalTime)
+        if (skillReference.IntervalTime <= 0)
+        {
+            // A non-positive interval ticks once per frame.
+            time = 0;
+            DealDamage();
             return;
-        time = 0;
+        }
+        while (time >= skillReference.IntervalTime)
+        {
+            time -= skillReference.IntervalTime;
+            DealDamage();
+        }
+    }
+
+    private void DealDamage()
+    {
         for (int i = 0; i < MonsterSystem.Monsters.Count; i++)
         {
             var monster = MonsterSystem.Monsters[i];
